Code that walks through a publisher by position cannot reliably find out where each value sits in the published packet. The value index can only be looked up with the very object handed to the constructor. The objects the publisher itself lists may be different ones, and a register passed twice yields only its last place. In high-speed mode it is also not apparent that just the first register is published.

Please make the value index available by position, and let callers see how many entries are really published. Positions that are not published must be rejected clearly. Existing lookups must keep their results, and the documentation should state the index unit correctly.

The constructor assigns each register a value index, j + 3, where j counts words and the three accounts for the version 2 packets. It stores that number only in _offsetIndices, keyed by the object from the caller's array. GetValueIndex is a plain dictionary read on that key. The comment in the loop already warns about the consequence: the key comes from the caller's array and not from the wrapped list, so the lookup has to use the original objects.

That is awkward for code that receives a finished publisher. The loop reads the register it publishes through this[i], and I know that callers elsewhere index a publisher in the same way, with Publisher[0]. If the wrapped list holds a different object at some position, handing that object to GetValueIndex probably ends in a KeyNotFoundException, unless the wrapper compares equal to the original. The natural handle in that situation is the position, and nothing accepts one today.

The dictionary also loses information. Take the same 4-byte register A passed first and last around a 4-byte register B. The loop writes 3 for A, 4 for B and then 5 for A again, so GetValueIndex(A) returns 5 and the 3 cannot be reached any more. Whether anyone publishes a register twice on purpose I do not know, but nothing in the loop forbids it. With one entry per position, position 0 gives 3, position 1 gives 4 and position 2 gives 5, while the lookup by object still answers 5.

One alternative is to add the wrapped objects as further dictionary keys. That would help the first case but not the second, and it would make the result depend on how wrappers define equality. Another is to recompute the index on demand by adding up register sizes, but that would repeat the layout rules of the constructor loop and could drift from them. Recording the number at the moment it is assigned is the simplest choice: a list that grows by one entry per pass has exactly the order of the subscribables, because i also advances once per register.

For registers of 4, 8 and 4 bytes at regular speed the loop produces 3, 4 and 6, as its comment says. Today those numbers are reachable only through the three original objects. With the list, GetValueIndex(0), GetValueIndex(1) and GetValueIndex(2) return 3, 4 and 6. The step from 4 to 6 also shows that the documented "offset in bytes" is wrong: the 8-byte register moves the index by two, so the unit is a word. Two overloads whose descriptions disagree on the unit would be a trap, so I correct that summary as well.

Outside regular speed registerCount is 1, so the loop runs once and only the first register gets an index. A publisher given two registers therefore has one published entry, and a caller looping over both would fail on the second. I want that to be visible beforehand, so PublishedCount reports the number of recorded entries, 1 in this case. GetValueIndex(1) then throws an ArgumentOutOfRangeException whose message includes the count. Negative positions take the same path. Returning 0 or some other marker would be worse, since it could be used as an index unnoticed.

Existing behaviour should stay where it is. The dictionary is filled with the same keys and the same values, and the lookup by object is untouched, including its KeyNotFoundException for an object that has no entry. An int overload does not compete with the ISubscribable one for any argument that compiles today. I leave the IPublisher interface alone, so code that holds only the interface does not gain the new members; extending it would affect every other implementer and deserves its own decision.

Tests should pin the 4, 8, 4 layout by position and by object, the repeated register with its differing answers, and the high-speed case with two registers: a count of 1, index 3 for position 0 and an exception for position 1. Positions -1 and PublishedCount should throw too. A case with wrapped registers is worth having, checking that the position gives the same number as the original object does.

@@ -44,16 +44,20 @@
       int registerCount = speed == SubscriptionSpeed.Regular ? Length : 1;
 
       _offsetIndices = new Dictionary<ISubscribable, ushort>(subscribables.Length);
+      _valueIndices = new List<ushort>(subscribables.Length);
 
       uint[] offsets = new uint[registerCount];
       int i = 0;
       // j counts words and i counts subscribables; j can advance by two in one pass for an 8-byte
       // register.
       for (ushort j = 0; j < registerCount;) {
-        // The index is taken from the caller's array rather than the wrapped list, so
-        // GetValueIndex must be called with the original objects. Example: registers of 4, 8 and 4
-        // bytes get indices 3, 4 and 6.
-        _offsetIndices[subscribables[i]] = (ushort)(j + 3); // plus three because of version 2 packets
+        // Example: registers of 4, 8 and 4 bytes get indices 3, 4 and 6.
+        ushort valueIndex = (ushort)(j + 3); // plus three because of version 2 packets
+        // The key is taken from the caller's array rather than the wrapped list, so a lookup by
+        // object must use the original objects. If an object occurs repeatedly, its last index wins.
+        _offsetIndices[subscribables[i]] = valueIndex;
+        // One entry per published subscribable, in order, for the lookup by position.
+        _valueIndices.Add(valueIndex);
         var subscribable = this[i];
         var offset = subscribable.Offset;
         // In high-speed mode only one word is published, namely the first register's address.
@@ -194,16 +198,41 @@
     public Melbenex.TriaLink.Subscriptions.Publisher TriaLinkPublisher { get; }
 
     /// <summary>
-    /// Gets the offset in bytes of a specified <see cref="ISubscribable"/> in the <see cref="ISubscriptionValues"/>
-    /// that are published.
-    /// </summary>
+    /// Gets the number of subscribables that are actually published. At any speed other than
+    /// <see cref="SubscriptionSpeed.Regular"/>, only the first subscribable is published.
+    /// </summary>
+    public int PublishedCount => _valueIndices.Count;
+
+    /// <summary>
+    /// Gets the index of the first word of a specified <see cref="ISubscribable"/> in the
+    /// <see cref="ISubscriptionValues"/> that are published.
+    /// </summary>
+    /// <param name="subscribable">The subscribable as it was passed to the constructor. If it was
+    /// passed more than once, the index of its last published occurrence is returned.</param>
     public ushort GetValueIndex(ISubscribable subscribable) => _offsetIndices[subscribable];
+
+    /// <summary>
+    /// Gets the index of the first word of the <see cref="ISubscribable"/> at a specified position
+    /// in the <see cref="ISubscriptionValues"/> that are published.
+    /// </summary>
+    /// <param name="position">The zero-based position of the subscribable in this publisher. Must be
+    /// less than <see cref="PublishedCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public ushort GetValueIndex(int position) {
+      if (position < 0 || position >= _valueIndices.Count) {
+        throw new ArgumentOutOfRangeException(nameof(position), position,
+          $"The position must not be negative and must be less than the published count of {_valueIndices.Count}");
+      }
+
+      return _valueIndices[position];
+    }
 
     internal const string IsHighSpeedDeprecation = "Use the Speed property of this instance's Speed property.";
     internal const string IsochronousBasePeriodDeprecation = "Use the SamplesPerPacket and Upsampling properties of this instance's Speed property.";
     internal const string SamplesPerPacketDeprecation = "Use the SamplesPerPacket property of this instance's Speed property.";
 
     private readonly Dictionary<ISubscribable, ushort> _offsetIndices;
+    private readonly List<ushort> _valueIndices;
     private readonly SubscriptionSpeed _speed;
     private PublishSpeed _publishSpeed;
   }
